The statistics graph only ever shows the newest `maxDaysOnGraph` days. Once a venue has more daily history than that, the older days are stored but the screen gives no way to look at them. Players who have been running a venue for a while can't see how their early days went.

The graph should be able to step back through older history and forward again, one graph width at a time. Each control should be disabled when there is nothing further in its direction. The screen should show which day range is on display. Changing venue or category should return the graph to the newest days.

The graph is drawn in `ShowGraph`. It builds the PlayerData key from the category and the optional `VENUEn_` prefix and wraps the stored string in an `UpgradeString`. It then always takes the last `countToDisplay = Mathf.Min(dailyStats.Count, maxDaysOnGraph)` entries, starting at `firstDay = dailyStats.Count - countToDisplay`. Nothing in the panel can move that window.

With 12 stored entries and a limit of 7, indexes 5 to 11 are drawn and labelled from day 6. Indexes 0 to 4 are saved history that no path through this class will ever display. That is the gap I want to close: a window that can move back from the newest entry and forward again.

The state I need is how far back from the newest entry the window ends. I'll keep that as a private `graphDaysBack`, with 0 meaning the current behaviour. The window then becomes `firstDay = dailyStats.Count - countToDisplay - graphDaysBack`, with `graphDaysBack` clamped to `0 .. dailyStats.Count - countToDisplay`.

I considered letting the oldest page be partial, stepping by a full width from the newest and showing whatever remains. For the 12/7 case that would give a page of only indexes 0 to 4. I prefer holding the oldest page at the start of the history, so it still shows a full `maxDaysOnGraph` entries where they exist. The graph keeps the same number of points on every page, which keeps the horizontal scale steady, and the final step back simply overlaps the previous page a little. So for 12 entries, one step back asks for 7, is clamped to 5, and draws indexes 0 to 6 labelled from day 1.

For 20 entries the pages run as follows:
- newest: indexes 13 to 19 (days 14 to 20);
- one step back: 6 to 12 (days 7 to 13);
- next step: asks for 14, is clamped to 13, and shows 0 to 6 (days 1 to 7).

The label passed to `graphMaker.SetData` is still `firstDay + 1`, so the day numbering on the graph follows the window automatically.

Paging needs to know the bounds without re-reading PlayerData, so `ShowGraph` records the stored entry count in `shownGraphDayCount`. A small `MaxGraphDaysBack` helper derives the largest allowed offset from that count. `ShowGraph` itself uses the same helper when it clamps. The two public handlers, `ShowOlderDays` and `ShowNewerDays`, move the offset by `maxDaysOnGraph` in either direction through a shared `PageGraph`. It clamps first and only redraws when the offset actually changed, so pressing "older" on the oldest page does nothing. It also returns early when `shownGraph` is empty, since there is no category to redraw before the first draw.

The controls need to reflect the bounds. A new `UpdateGraphPaging(firstDay, countShown)` sets "older" interactable only while `firstDay > 0` and "newer" only while `graphDaysBack > 0`. It also writes a range such as "Days 1 - 7", or clears the text when nothing is drawn. `ShowGraph` calls it after `SetData` on the normal path. It also calls it in the early-return branch that cleans the graph when the key or stored value is empty. In that branch both the count and the offset are reset to 0, so a stale offset from a venue with long history can't leak into one without any. `Start` calls it once with zeros so both buttons begin disabled before anything is drawn.

The two buttons and the label are new public fields in the same style as `coinsButton` and `dailyStatTitle`. I guard them with null checks because existing scene setups won't have them wired yet. The panel should keep working exactly as today in that case, just without paging. `Button` lives in `UnityEngine.UI`, which is already imported.

Resetting to the newest days on a category change is the other half of the behaviour. Today the three toggle handlers are three near-copies of one routine: check `shownGraph`, call `ShowGraph`, set the title, swap the sprite, record the category, and on deselect swap to the inactive sprite. Each would now also need `graphDaysBack = 0` before drawing. Rather than add that line three times, I fold the shared body into one private `SelectGraph(category, title, button, selected)`. `ShowGraphCoins`, `ShowGraphGoods` and `ShowGraphCustomers` stay public with their `bool selected` signatures, because they are probably wired to the Toggle change events in the scene. Each now passes its category, its title text and its Image.

The titles and sprite swaps are carried over verbatim. The existing comment about selecting the same category changing nothing stays with the shared code, where it is still true.

A venue change is covered without extra work. `VenueSelectionChanged` clears `shownGraph` and calls `ShowGraphCoins(true)`, which now goes through `SelectGraph` and resets the offset because the category differs from the empty string. I extend the comment there to say the graph also starts again at the newest days. The file header and the comment above the window calculation describe the old "only the newest entries" behaviour, so both are reworded to describe the paging window.

A few edge cases. If `maxDaysOnGraph` is 0, `countToDisplay` is 0 and `SetData` gets an empty array, as before. `PageGraph` shifts by 0 and never redraws, and the label is blank, so nothing new can go wrong. If the stored string is non-empty but yields no entries, the count is 0, the clamp bound is 0, and the behaviour matches today's empty-array draw, with the paging controls disabled. The interaction with the toggle group is unchanged: deselecting a category only swaps its sprite, and paging always acts on `shownGraph`, which only moves on a selection.

Callers elsewhere only use `SetVenueOnDropdown(index)` and `FinishedShowing()`. Neither signature nor behaviour changes: the dropdown flow still ends in `VenueSelectionChanged`, which still resets to coins and rebuilds the stats list. Stored PlayerData keys and the format read through `UpgradeString` are untouched, since paging only changes which indexes are read.

A test should pin down the window arithmetic, since that is where off-by-one mistakes would hide:
- with 12 entries and a limit of 7, the default draws indexes 5 to 11 from day 6;
- one step back draws 0 to 6 from day 1, with "older" disabled;
- one step forward returns to 5 to 11, with "newer" disabled;
- with 5 entries and a limit of 7, both controls stay disabled and the label reads "Days 1 - 5";
- switching from coins to goods while paged back lands on goods' newest days.

@@ -3,7 +3,9 @@
  * toggles, and a scrolling list of totals. currentVenueSelection is -1 for all venues or n for
  * venue n, and it prefixes every PlayerData key with VENUEn_ or with nothing. FinishedShowing
  * rebuilds the dropdown and leads into VenueSelectionChanged, which resets the graph to coins and
- * rebuilds the list. The scroller reads that list through the delegate methods at the end.
+ * rebuilds the list. The graph shows at most maxDaysOnGraph days and pages back through older
+ * history one graph width at a time; a new venue or category returns it to the newest days. The
+ * scroller reads the list through the delegate methods at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public Image goodsButton;
     public Image customersButton;
 
+    // Optional paging controls for the graph. Their click events go to ShowOlderDays and
+    // ShowNewerDays; each is greyed out once there is nothing further in its direction.
+    public Button olderDaysButton;
+    public Button newerDaysButton;
+    public Text graphRangeLabel;
+
     [SerializeField] private GameObject statsItemPrefab;
     [SerializeField] private StatsList statsList;
 
@@ -42,6 +50,14 @@
     /// because entry 0 is the all-venues option.
     /// </summary>
     private int currentVenueSelection;
+    /// <summary>
+    /// How many entries before the newest one the graph window ends. 0 shows the newest days.
+    /// </summary>
+    private int graphDaysBack;
+    /// <summary>
+    /// Number of daily entries stored for the graph currently drawn, 0 when it is cleared.
+    /// </summary>
+    private int shownGraphDayCount;
     private List<StatsItem> statsItemList;
     private SmallList<StatsData> statsDataList;
     public EnhancedScroller scroller;
@@ -50,6 +66,7 @@
 	void Start () {
         scroller.Delegate = this;
         statsDataList = new SmallList<StatsData>();
+        UpdateGraphPaging(0, 0);
         StartIndicator();
 	}
 	
@@ -76,7 +93,7 @@
         // Entry 0 becomes -1 (all venues), and entry 2 becomes venue 1.
         currentVenueSelection = index-1;
         // Cleared so that ShowGraphCoins below redraws even if coins was already shown for the
-        // previous venue.
+        // previous venue, and starts again at the newest days.
         shownGraph = string.Empty;
         ShowGraphCoins(true);
         coinsButton.GetComponent<Toggle>().isOn = true;
@@ -101,18 +118,25 @@
         }
 
         string keyValue = PlayerData.Instance.GetStringValueForKey(graphKey);
-        // An unknown category or no stored history clears the graph instead of drawing it.
+        // An unknown category or no stored history clears the graph instead of drawing it, and
+        // leaves nothing to page through.
         if (graphKey == string.Empty || keyValue == string.Empty) {
+            shownGraphDayCount = 0;
+            graphDaysBack = 0;
             graphMaker.CleanGraph();
+            UpdateGraphPaging(0, 0);
             return;
         }
 
         UpgradeString dailyStats = new UpgradeString (keyValue);
-
-        // Only the newest maxDaysOnGraph entries are drawn. With 12 stored entries and a limit of
-        // 7, indexes 5 to 11 are shown, and the graph is labelled from day 6.
+        shownGraphDayCount = dailyStats.Count;
+
+        // At most maxDaysOnGraph entries are drawn, ending graphDaysBack entries before the newest.
+        // With 12 stored entries and a limit of 7, the newest page shows indexes 5 to 11 labelled
+        // from day 6; a page back is held at the start and shows indexes 0 to 6 from day 1.
         int countToDisplay = Mathf.Min(dailyStats.Count, maxDaysOnGraph);
-        int firstDay = dailyStats.Count - countToDisplay;
+        graphDaysBack = Mathf.Clamp(graphDaysBack, 0, MaxGraphDaysBack());
+        int firstDay = dailyStats.Count - countToDisplay - graphDaysBack;
 
         int[] valueList = new int[countToDisplay];
         for (int i = 0; i < countToDisplay; i++) {
@@ -120,49 +144,76 @@
         }
 
         graphMaker.SetData(valueList, firstDay + 1);
+        UpdateGraphPaging(firstDay, countToDisplay);
     }
 
     public void ShowGraphCoins(bool selected) {
+        SelectGraph("coins", "Daily Coins Earned", coinsButton, selected);
+    }
+
+    public void ShowGraphGoods(bool selected) {
+        SelectGraph("goods", "Daily Goods Sold", goodsButton, selected);
+    }
+
+    public void ShowGraphCustomers(bool selected) {
+        SelectGraph("customers", "Daily Customers Served", customersButton, selected);
+    }
+
+    private void SelectGraph(string category, string title, Image button, bool selected) {
         if (selected) {
-            if (shownGraph != "coins") {
-                ShowGraph("coins");
-                dailyStatTitle.text = "Daily Coins Earned";
+            if (shownGraph != category) {
+                // A different category starts again at its newest days.
+                graphDaysBack = 0;
+                ShowGraph(category);
+                dailyStatTitle.text = title;
 
                 // Selecting the category already shown changes nothing; deselecting always swaps
                 // back to the inactive sprite.
-                coinsButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonActive.assetName, typeof(Sprite));
-                shownGraph = "coins";
+                button.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonActive.assetName, typeof(Sprite));
+                shownGraph = category;
             }
         } else {
-            coinsButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonInactive.assetName, typeof(Sprite));
-        }
-
-    }
-
-    public void ShowGraphGoods(bool selected) {
-        if (selected) {
-            if (shownGraph != "goods") {
-                ShowGraph("goods");
-                dailyStatTitle.text = "Daily Goods Sold";
-                goodsButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonActive.assetName, typeof(Sprite));
-                shownGraph = "goods";
-            }
-        } else {
-            goodsButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonInactive.assetName, typeof(Sprite));
-        }
-
-    }
-
-    public void ShowGraphCustomers(bool selected) {
-        if (selected) {
-            if (shownGraph != "customers") {
-                ShowGraph("customers");
-                dailyStatTitle.text = "Daily Customers Served";
-                customersButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonActive.assetName, typeof(Sprite));
-                shownGraph = "customers";
-            }
-        } else {
-            customersButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonInactive.assetName, typeof(Sprite));
+            button.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonInactive.assetName, typeof(Sprite));
+        }
+    }
+
+    public void ShowOlderDays() {
+        PageGraph(maxDaysOnGraph);
+    }
+
+    public void ShowNewerDays() {
+        PageGraph(-maxDaysOnGraph);
+    }
+
+    private void PageGraph(int dayShift) {
+        if (string.IsNullOrEmpty(shownGraph)) {
+            return;
+        }
+        // Moving past either end is held at that end, and an unchanged window is not redrawn.
+        int daysBack = Mathf.Clamp(graphDaysBack + dayShift, 0, MaxGraphDaysBack());
+        if (daysBack != graphDaysBack) {
+            graphDaysBack = daysBack;
+            ShowGraph(shownGraph);
+        }
+    }
+
+    private int MaxGraphDaysBack() {
+        return Mathf.Max(0, shownGraphDayCount - Mathf.Min(shownGraphDayCount, maxDaysOnGraph));
+    }
+
+    private void UpdateGraphPaging(int firstDay, int countShown) {
+        if (olderDaysButton != null) {
+            olderDaysButton.interactable = firstDay > 0;
+        }
+        if (newerDaysButton != null) {
+            newerDaysButton.interactable = graphDaysBack > 0;
+        }
+        if (graphRangeLabel != null) {
+            if (countShown > 0) {
+                graphRangeLabel.text = "Days " + (firstDay + 1) + " - " + (firstDay + countShown);
+            } else {
+                graphRangeLabel.text = string.Empty;
+            }
         }
     }
 
